The expense filter icons always turn white when their category is selected and grey when it is not. That only suits a screen where the selected filter sits on a dark or coloured background. Where the selected filter has a light background, the white icon all but disappears, and the only way round it today is to feed the binding a negated bool. Let a page choose, for each converter it declares, that the two variants are swapped for all five categories. Anything that does not ask for this must keep the icons it has now.

The converter takes a category name as its parameter and a bool as its value, and the pairing between the two is fixed in each category's branch: true gives the `_blanc` file, false gives the `_gris` file. For `Restaurant` and true the result is always `expenses_restaurant_blanc.svg`. Nothing on the class lets a page say otherwise, so the assumption that "selected" means "white icon" is built into all five branches.

That assumption belongs to the page's colours, not to the category. A white icon reads well on a coloured highlight and badly on a pale one. The images for the opposite scheme are already named here, since every category has both variants, so no new artwork is needed. What is missing is a way to say which state gets which variant.

I want this to be a property on the converter, `IsInverted`, false by default. A converter is normally declared as a resource in markup, and a plain bool property can be set there with no code. A page that wants the swapped scheme declares its own instance with the property on, while a page that keeps the present scheme declares nothing new. The property is read on each conversion, so it should be set where the instance is declared; switching it later does not by itself make existing bindings convert again.

The other route the code suggests is to pack the choice into the converter parameter, as some suffix after the category name. I reject that because the parameter goes through an exact string match and is then handed on to `base.Convert`. Any suffix would have to be parsed off first, and a typo in it would silently land on the fallback icon. Keeping the parameter as a pure category name leaves that contract alone. Asking pages to negate the bool in their view models is worse still, because it bends the meaning of the data to fit a colour.

With the option in place, each of the five branches would need the same slightly longer condition. Five copies of a rule that combines two bools is an easy place for one category to drift from the others, so I put the choice into one private helper, `SelectImage`, which receives the value and the two file names. Each branch shrinks to a single assignment. I pass complete file names and do not build them from a stem, because the names stay searchable as they stand, and the `Transport` branch, which uses the taxi images, needs no special explanation beyond the comment it already has.

The rule itself is `(bool)value != IsInverted`. With the option off, true compares unequal to false and gives white, and false compares equal and gives grey, which is exactly today's mapping. With `GasStation` and true, the present lines give `expenses_gas_station_blanc.svg`; the new lines give the same by default and `expenses_gas_station_gris.svg` when inverted. With `Hotel` and false, the present result is `expenses_hotel_gris.svg`, kept by default, and inverted it becomes `expenses_hotel_blanc.svg`.

The moment of unboxing matters. Today the cast happens only inside a matching branch, so a null value throws for a known category but passes quietly for an unknown one. Casting once before the `switch` would be tidier, yet it would make unknown categories start throwing on a null value. Leaving the cast inside the helper, which only matching branches call, preserves both outcomes. The comment about the cast moves to the helper along with it.

A parameter that matches no category keeps `expenses_mas_gris.svg` regardless of the bool, and I leave it so with the option on as well. That image is a placeholder for a name the converter does not know, so it carries no selected state to swap. It does mean that `Others` with true, once inverted, yields the same file as the fallback, which is harmless. The comment above the initial value should mention the option so nobody takes this for an oversight, and the header comment needs a word about the swap too.

Tests should pin the file name chosen for every category with both bools, once with the property untouched and once with it on: twenty combinations. Beyond those, an unknown category should give the grey `mas` image in all four settings, and a null value should still throw for `Restaurant` while an unknown name with null should not. The result passes through the base converter, so a test probably has to compare against what that converter returns for the expected file name.

@@ -1,7 +1,7 @@
 /*
  * Selects the icon for one expense filter category. The converter parameter names the category,
  * and the bool value picks the _blanc variant when true or the _gris variant when false. The
- * chosen file name goes through the base string-to-image converter.
+ * chosen file name goes through the base string-to-image converter. IsInverted swaps the variants.
  */
 using System;
 using System.Globalization;
@@ -12,9 +12,13 @@
 {
     public class ExpensesFilterBoolToImageSourceConverter : StaffStringToImageSourceConverter, IValueConverter
     {
+        // When set, true picks the _gris variant and false the _blanc one, for pages that show the
+        // selected filter on a light background.
+        public bool IsInverted { get; set; }
+
         public new object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Kept when the parameter matches none of the five categories, whatever the bool is.
+            // Kept when the parameter matches none of the five categories, whatever the bool and IsInverted are.
             var imageName = "expenses_mas_gris.svg";
 
             // The parameter must be set, because a null parameter throws on ToString. Matching
@@ -23,57 +27,20 @@
             switch (parameter.ToString())
             {
                 case "Restaurant":
-                    // Unboxing requires the value to be a bool; null or another type throws once a
-                    // category matches.
-                    if ((bool)value)
-                    {
-                        imageName = "expenses_restaurant_blanc.svg";
-                    }
-                    else
-                    {
-                        imageName = "expenses_restaurant_gris.svg";
-                    }
+                    imageName = SelectImage(value, "expenses_restaurant_blanc.svg", "expenses_restaurant_gris.svg");
                     break;
                 case "GasStation":
-                    if ((bool)value)
-                    {
-                        imageName = "expenses_gas_station_blanc.svg";
-                    }
-                    else
-                    {
-                        imageName = "expenses_gas_station_gris.svg";
-                    }
+                    imageName = SelectImage(value, "expenses_gas_station_blanc.svg", "expenses_gas_station_gris.svg");
                     break;
                 // The Transport category uses the taxi images.
                 case "Transport":
-                    if ((bool)value)
-                    {
-                        imageName = "expenses_taxi_blanc.svg";
-                    }
-                    else
-                    {
-                        imageName = "expenses_taxi_gris.svg";
-                    }
+                    imageName = SelectImage(value, "expenses_taxi_blanc.svg", "expenses_taxi_gris.svg");
                     break;
                 case "Hotel":
-                    if ((bool)value)
-                    {
-                        imageName = "expenses_hotel_blanc.svg";
-                    }
-                    else
-                    {
-                        imageName = "expenses_hotel_gris.svg";
-                    }
+                    imageName = SelectImage(value, "expenses_hotel_blanc.svg", "expenses_hotel_gris.svg");
                     break;
                 case "Others":
-                    if ((bool)value)
-                    {
-                        imageName = "expenses_mas_blanc.svg";
-                    }
-                    else
-                    {
-                        imageName = "expenses_mas_gris.svg";
-                    }
+                    imageName = SelectImage(value, "expenses_mas_blanc.svg", "expenses_mas_gris.svg");
                     break;
                 default:
                     break;
@@ -81,5 +48,12 @@
 
             return base.Convert(imageName, targetType, parameter, culture);
         }
+
+        // Called only once a category matches. Unboxing requires the value to be a bool; null or
+        // another type throws.
+        private string SelectImage(object value, string whiteImage, string greyImage)
+        {
+            return (bool)value != IsInverted ? whiteImage : greyImage;
+        }
     }
 }
